Switching the new-document screen to another move type is not safe when it fails. An unusable type, or an error while the fields load, leaves the form on the new type with no fields or only some. Keep the previous type and its fields intact in that case, and name an unusable type in the error. Creating a document before any type has loaded should return a readable message, not crash.

UpMoveType writes to the shared entity before it knows whether the switch can succeed. It sets MoveType, replaces FieldList with an empty list, and only then calls FindManage and reads Manage.FieldList. Anything that goes wrong from there on leaves the entity on the new type with an incomplete list. The form passes a type cast straight from an event slot number, and a C# enum cast accepts any integer, so nothing before this method guarantees that the type has a manage object. I infer that FindManage returns null for such a type; if it throws instead, the early writes do the same damage.

Take a form showing a valid type when slot 99 arrives, and suppose 99 has no manage object. Today MoveType becomes 99, FieldList becomes empty, and the dereference raises a NullReferenceException that says nothing about the type. With the new order, the lookup comes first and an ArgumentException carries the text "业务类型没有对应的处理: 99", while the entity still holds the earlier type and fields. The second case is a valid type whose third field fails inside NewFieldItem: today two fields of the new type remain, and afterwards the old list is untouched, because the new one is only a local until the loop finishes.

I prefer building the list locally over catching the failure and restoring saved values. The catch would need copies of both properties and a rethrow, whereas assigning both at the end needs neither and lets the original exception pass through unchanged. NewFieldItem is handed the type and the field as arguments, so it should not need the entity to be updated first, though that is worth checking. MoveType is still assigned before FieldList, and a successful switch produces the same fields in the same order.

Keeping the previous state does not help when the very first switch fails, since there is no earlier type to fall back on. The form calls NewMaster with the result of GetParamData, so the map is built before NewMaster can report anything. If the entity starts without a list, the foreach in GetParamData crashes first. That method therefore has to return an empty map in this state, and NewMaster has to turn it into "请先选择业务类型" through Err. Returning null with Err filled is already how a failed VerifyParam is reported, so the caller gets no new kind of result. I test the list as well as the manage object because the default MoveType value may well belong to a real type.

A test should pin down that an unsupported type raises the ArgumentException with its value in the message and leaves MoveType and FieldList as they were, and that a failure partway through the fields does the same. It should also cover GetParamData and NewMaster on a handler whose entity has no field list: an empty map, then null with the message. If the entity turns out to start with an empty list instead, the outcome depends on the default type: with no manage object the same message appears, otherwise VerifyParam judges the empty map as it does now.

@@ -118,20 +118,26 @@
         /// </summary>
         public void UpMoveType(MoveManageType MoveType)
         {
-            //定义数据
-            m_Entity.MoveType = MoveType;
-            // A new list is built on every type change, so values from the previous type are
-            // discarded.
-            m_Entity.FieldList = new BaseMetaList<FieldEntityMeta>();
             //取得管理
             ManageBase Manage = MoveOpera.FindManage(MoveType);
+            if (Manage == null)
+            {
+                throw new ArgumentException("业务类型没有对应的处理: " + MoveType, "MoveType");
+            }
+            // A new list is built on every type change, so values from the previous type are
+            // discarded. It stays local until every field is ready, so a failure on the way
+            // leaves the entity on its previous type and fields.
+            BaseMetaList<FieldEntityMeta> FieldList = new BaseMetaList<FieldEntityMeta>();
             foreach (MoveFieldMeta Field in Manage.FieldList.each())
             {
                 // Manage fields of type Null are skipped here, so the Null branch in NewFieldItem
                 // is never reached from this loop.
                 if (Field.Type == MoveFieldType.Null) continue;
-                m_Entity.FieldList.Add(NewFieldItem(MoveType, Field));
-            }
+                FieldList.Add(NewFieldItem(MoveType, Field));
+            }
+            //定义数据
+            m_Entity.MoveType = MoveType;
+            m_Entity.FieldList = FieldList;
         }
 
         /// <summary>
@@ -385,6 +391,8 @@
             // Value. Fields with no radio and a null Value are left out, while select fields that
             // were reset to "" are sent as empty.
             smap Param = new smap();
+            // Without a loaded type there are no fields. NewMaster reports that case.
+            if (m_Entity.FieldList == null) return Param;
             foreach (FieldEntityMeta Item in m_Entity.FieldList.each())
             {
                 //部门数据
@@ -405,8 +413,14 @@
         /// </summary>
         public MoveMasterMeta NewMaster(smap Param, out String Err)
         {
-            // MoveType comes from the last UpMoveType call.
+            // MoveType comes from the last UpMoveType call that succeeded.
             ManageBase Manage = MoveOpera.FindManage(m_Entity.MoveType);
+            //尚未载入类型
+            if (Manage == null || m_Entity.FieldList == null)
+            {
+                Err = "请先选择业务类型";
+                return null;
+            }
             //验证数据
             if (!Manage.VerifyParam(Param, out Err)) return null;
             //创建处理
